A route can only answer "is it finished?" today. The summary and worker screens can show how many runs a route is set to do, but nothing says how many runs have actually been completed or how many are left. A player who sets a route to repeat a few times cannot see where it stands until the "finished" toast appears. The route should report its own progress: completed runs, remaining runs, a fraction suitable for a bar, and a short "done/total" text. These must agree exactly with the existing notion of a finished route, including endless routes and steps that carry no item.

Today `HaveAllStepsDoneAllRuns` is the only query about how far a route has got. It returns true at once when `AmountOfRuns` is zero. Otherwise it filters `Steps` down to those whose `ItemToCarry` is not `SpecificItemType.NoItem`, and reports done when none of them has a `SuccessCount` below `AmountOfRuns`. The answer is a bare yes or no. The information needed for anything finer is already there, because each step keeps its own success counter. It just is not turned into a run count anywhere in the class.

The meaning of a completed run is implied by that method. A route has finished run N when every carrying step has succeeded at least N times. That makes the number of completed runs the minimum `SuccessCount` over the carrying steps. I want to expose exactly that number, and build the remaining count, the fraction and the text on top of it. Then none of them can drift from the done check.

The code suggests a shortcut: report something per step, or sum the success counts. I'm not taking it. A sum double-counts routes with several carrying steps. Per-step numbers push the "which steps count" rule out to every caller, when that rule currently lives only inside the long `Where` expression. Instead I pull that filter into a private `CarryingSteps` helper. `HaveAllStepsDoneAllRuns` and the new `CompletedRuns` then share one definition of a carrying step. The NoItem rule cannot be applied in one place and forgotten in another.

The zero-runs case gets the same treatment. "Zero means endless" is spelled as `AmountOfRuns == 0` in the done check, and the summary screen probably repeats it when it prints "∞". I add an `IsEndless` property and use it both in `HaveAllStepsDoneAllRuns` and in the new members. The done check keeps its current result: it still returns true for an endless route and still returns the same answer for finite ones, because the filter and the comparison are unchanged. Worker logic that branches on it behaves as before.

For a finite route, `CompletedRuns` is capped at `AmountOfRuns`. A step can go on succeeding past the target before workers stop, and "4 of 3" would be nonsense. For an endless route there is no cap, so the raw minimum is returned. Routes with no carrying step at all need care. `HaveAllStepsDoneAllRuns` treats a finite one as done. To stay consistent, `CompletedRuns` reports `AmountOfRuns` in that case and 0 for an endless one. `Min` over an empty sequence would also throw, so the empty case has to be handled before it anyway.

`RemainingRuns` returns `int?`. An endless route gets null rather than a magic number, because there is nothing left to count down. A finite route gets `AmountOfRuns` minus the completed runs, floored at 0. `Progress` returns a float from 0 to 1. An endless route reports 0 instead of dividing by zero, and the finite division goes through `Mathf.Clamp01`. That keeps odd run counts from producing values outside the range a bar expects. `UnityEngine` is already imported, so no new using is needed. `GetProgressText` formats "completed/total" and uses "∞" for the total of an endless route, the same symbol the summary screen already shows for zero runs.

Take AmountOfRuns 3 with two carrying steps at 3 and 2 successes. At present `HaveAllStepsDoneAllRuns` is false and that is all a caller can learn. With the new members, `CompletedRuns` is 2, `RemainingRuns` is 1, `Progress` is about 0.667 and the text is "2/3". The done check is still false. Now take the same steps at 5 and 4 successes. `CompletedRuns` is min(4, 3) = 3, `RemainingRuns` is 0, `Progress` is 1, the text is "3/3", and the done check is true. The two views agree.

For an endless route with carrying steps at 5 and 4, the done check stays true as before. `CompletedRuns` is 4, `RemainingRuns` is null, `Progress` is 0 and the text is "4/∞". Add a NoItem step at 0 successes to any of these and nothing changes, since that step is filtered out everywhere. A fresh route, or one made by `Copy`, has zeroed step counters, so with at least one carrying step it reports 0 completed runs.

Nothing existing changes in signature or result. The constructors, `HandleShowToast`, `ResetToastShown` and `Copy` are untouched. The new members are additive, so other code can adopt them when it is ready. The file header should mention that the route now reports progress, so the class summary stays accurate. The `FirstDeparture` subtlety is unaffected: successes simply are not counted during the first departure, so progress reflects whatever the steps have recorded.

A test should pin down that, for a finite route, `CompletedRuns() >= AmountOfRuns` exactly when `HaveAllStepsDoneAllRuns()` is true. That holds across mixed counts, counts above the target, NoItem steps and routes with no carrying steps. It should also check the endless case (null remaining, 0 progress, "∞" in the text) and the 2-of-3 example above, including the rounded fraction.

@@ -1,7 +1,8 @@
 /*
  * Holds a worker route: ordered steps, a run count, worker assignment and behaviour flags. Each
  * step keeps its own success and accepted counters; the main constructor zeroes them. The route
- * counts as done once every item-carrying step has reached AmountOfRuns. It shows a single toast
+ * counts as done once every item-carrying step has reached AmountOfRuns, and it reports how far it
+ * has got: a run is complete once every item-carrying step has finished it. It shows a single toast
  * on finish or pause until that is reset, and Copy produces a fresh route with the same settings.
  */
 using System;
@@ -23,6 +24,8 @@
     public bool AllowSellItemsAtMarketPlace { get; set; }
     public bool Paused { get; set; }
     public List<RouteStep> Steps { get; set; } = new List<RouteStep>();
+    // A run count of zero means the route repeats without end.
+    public bool IsEndless => AmountOfRuns == 0;
     private bool _toastShown = false;
 
     /// <summary>
@@ -56,15 +59,46 @@
         Steps.ForEach(step => step.Reset());
     }
 
+    // Steps that move an item; steps carrying NoItem never count towards finishing a run.
+    IEnumerable<RouteStep> CarryingSteps()
+    {
+        return Steps.Where(step => step.ItemToCarry.IsSpecificItemType((long) SpecificItemType.NoItem) == false);
+    }
+
     public bool HaveAllStepsDoneAllRuns()
     {
         // A run count of zero makes the route count as done at once.
-        if (AmountOfRuns == 0)
+        if (IsEndless)
             return true;
 
         // Steps carrying NoItem are ignored. With AmountOfRuns 3 and carrying steps at 3 and 2
         // successes, this returns false; a route with no carrying steps returns true.
-        return Steps.Where( step => step.ItemToCarry.IsSpecificItemType(  (long) SpecificItemType.NoItem ) == false ).Any(step => step.SuccessCount < AmountOfRuns) == false;
+        return CarryingSteps().Any(step => step.SuccessCount < AmountOfRuns) == false;
+    }
+
+    /// <summary>
+    /// Number of runs every item-carrying step has finished, which is the lowest success count
+    /// among them. Capped at AmountOfRuns for a finite route; a finite route without carrying
+    /// steps reports all its runs as done, matching HaveAllStepsDoneAllRuns.
+    /// </summary>
+    public int CompletedRuns()
+    {
+        var carrying = CarryingSteps().ToList();
+        if (carrying.Count == 0)
+            return IsEndless ? 0 : AmountOfRuns;
+
+        int completed = carrying.Min(step => step.SuccessCount);
+        return IsEndless ? completed : Math.Min(completed, AmountOfRuns);
+    }
+
+    /// <summary>
+    /// Runs still to go, or null for an endless route.
+    /// </summary>
+    public int? RemainingRuns()
+    {
+        if (IsEndless)
+            return null;
+        return Math.Max(0, AmountOfRuns - CompletedRuns());
     }
 
     public void HandleShowToast()
@@ -86,6 +120,26 @@
         _toastShown = false;
     }
 
+    /// <summary>
+    /// Share of the route's runs that are finished, from 0 to 1. An endless route has no end to
+    /// measure against and reports 0.
+    /// </summary>
+    public float Progress()
+    {
+        if (IsEndless)
+            return 0f;
+        return Mathf.Clamp01((float) CompletedRuns() / AmountOfRuns);
+    }
+
+    /// <summary>
+    /// Completed runs over the run count, such as "2/3", with "∞" standing in for an endless route.
+    /// </summary>
+    public string GetProgressText()
+    {
+        string amount = IsEndless ? "∞" : $"{AmountOfRuns}";
+        return $"{CompletedRuns()}/{amount}";
+    }
+
     public Route Copy()
     {
         // Steps are rebuilt with zeroed counters, but the ItemToCarry objects are shared with the
